When the straight path ahead is blocked, the motor's drive re-decides its detour from scratch on every physics step, always trying the same side first. Near a corner or an uneven edge the chosen side can therefore swap from one step to the next, and the unit wobbles left and right instead of going round the obstacle. Once a detour side has worked, the drive should keep preferring it for a short while, even if the straight path briefly clears. It should drop that preference when the path stays clear or the requested heading turns right around.

Drive flattens and normalises the requested direction, then checks two things 0.65×Size ahead: that there is ground below that point within hipHeight×Growth + Size, and that the chest has a clear path to it. If either check fails, it walks the fixed list 32°, −32°, 64°, −64° around the up axis and takes the first candidate that passes both checks, at 70% speed. If none passes, it returns without driving. Nothing carries over from one call to the next. The only state Drive touches is the floor hit and grounded flag that FindFloor overwrites.

The weakness is that memoryless choice. Callers such as the Loki controller call Drive every fixed step with the direction to the target. The candidate order always starts with +32°, so whenever +32° happens to pass it wins, whatever was chosen a step earlier. Take a unit edging along a wall corner. On one step +32° is blocked and −32° passes, so the unit moves to that side. That move changes the probe geometry, and on the next step +32° passes again and is taken. The result is a zig-zag between the two detours. A real agent going round an obstacle should commit to one side.

I want Drive to remember the sign of the last detour that worked and try that side first: its 32° and then its 64° candidate before the opposite side's two. With nothing remembered, the order stays exactly 32°, −32°, 64°, −64°, so the first detour a unit ever takes is the same one it takes today. Only repeat decisions change. The 70% speed, the "no candidate means no drive" rule and the vertical velocity handling stay as they are.

The memory has to end. I see two natural triggers. The first is that the straight path has been clear long enough that the obstacle is clearly behind. I accumulate Time.fixedDeltaTime while the direct check passes and reset it to zero whenever the check fails. Once it reaches a hold of 0.45 seconds the side is forgotten. Drive already uses Time.fixedDeltaTime for its own acceleration, so the counter measures the same step. With a 0.02 step this takes about 23 consecutive clear steps. A single clear step between two blocked ones does not wipe the preference, and that flicker is exactly where the zig-zag comes from.

The second trigger is the requested heading swinging round. If the target jumps behind the unit, a side picked for the old heading means nothing for the new one. So I store the requested direction at the moment a side is chosen or changed. When the dot product of the new request with that stored direction drops below zero, meaning more than 90° apart, the memory is cleared before any check runs.

The direct check still comes first on every step. When the straight path is clear the unit drives straight at full speed, as today; the remembered side only reorders the fallback list. I considered making the memory hold a full detour direction and keep driving along it through the hold time. That would override a clear straight path, could send the unit into space the probes did not test that step, and changes far more behaviour than the problem calls for. Reordering fixes the flip-flop and keeps every movement probe-checked.

Another option the code hints at is simply weighting the candidates by how close they are to the previous frame's velocity. That needs more tuning and depends on physics noise in the main body's velocity. A sign and a timer are easier to reason about and to test.

To keep Drive readable I move the ground-and-clear-path pair into a small private helper that takes a candidate direction, the chest point and the target. Drive then calls it once for the straight direction and once for each candidate. Today the same two calls appear twice inline, differing only in the direction passed, so this also removes duplication. The unused RaycastHit local in Drive goes into the helper. A second helper returns the candidate order for the current side, and a third clears the side, the stored heading and the clear timer.

When a candidate passes, I record its sign with Mathf.Sign. The angles are never zero, so the sign is always ±1. If the sign differs from the remembered one, because the preferred side was blocked on both angles and the other side passed, I refresh the stored heading along with the side. The 90° test is then measured from the heading that led to the switch.

Dispose should clear the memory too. It already hands the recorded settings back when asked to restore and marks the motor finished. A later Drive on a disposed motor is unlikely, but stale detour state should not outlive the takeover. Begin runs only once and the fields start at zero, so nothing is needed there. Grow changes Size, and the probe length follows automatically through the helper, which reads Size each call. The remembered side is still meaningful after a resize, so Grow stays as it is.

Some worked cases. First, a fresh unit with the straight path blocked, +32° blocked and −32° clear. Today and after the change, −32° is taken at 70% speed, and the side becomes −1. On the next step suppose the straight path is still blocked and both ±32° now pass. Today +32° is taken and the unit swings across. With the new lines the order is −32°, −64°, +32°, +64°, so −32° is taken again and the unit keeps rounding the same side.

Second, the straight path clears for three steps and then blocks again. Today the first blocked step starts again from +32°. Now the clear timer reaches about 0.06, well below 0.45, so the side is kept. When the path blocks again, −32° is tried first and the timer returns to zero.

Third, the caller's direction flips from (0,0,1) to (0,0,−1) while a side is remembered. The dot product is −1, below zero, so the memory is cleared and the next blocked step uses the original order.

A test should pin down several things. The first detour from a clean state must follow the old order. A remembered side must be tried first on both of its angles. The memory must survive short clear stretches but not one longer than the hold. A heading reversal past 90° must clear it. When every candidate fails, Drive must still return without driving and must keep the remembered side, since nothing better was found. The Drive comment and the class header both need a sentence about the remembered side, because the comment currently states the fixed order as the whole rule.

@@ -6,7 +6,8 @@
  * Stabilize, Drive, Hover, Gait, Pose and Limit, while Grow rescales around the floor and Dispose
  * hands the recorded settings back once. With the physical skin, limb points, foot height and limb
  * muscles go through the native rig and a HeroGroundSupport instance instead of raw body
- * positions.
+ * positions. Drive remembers which side its last detour went round an obstacle and tries that
+ * side first until the straight path has stayed clear for a short hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,14 @@
         private readonly float hipHeight;
         private readonly Quaternion hipRotation, torsoRotation, headRotation, leftRotation, rightRotation;  // rest pose relative to facing, captured at construct
         private float gait = 0f;
+        /// <summary>
+        /// Side Drive last detoured to (+1 or -1, 0 for none), the direction it was asked for when
+        /// that side was chosen, and how long the straight path has stayed clear since.
+        /// </summary>
+        private float detourSide;
+        private Vector3 detourFrom;
+        private float detourClear;
+        private const float DetourHold = .45f;
         private bool begun, disposed;
         private readonly bool physical;
         private readonly HeroGroundSupport ground;
@@ -359,30 +368,71 @@
         {
             // A ground check and a clear chest path 0.65×Size ahead are required; if either fails,
             // ±32° then ±64° are tried in order, the first passing one is used at 70% speed, and
-            // none passing means no drive.
+            // none passing means no drive. Once a side has worked, its 32° and 64° candidates are
+            // tried before the other side's, until the straight path has stayed clear for
+            // DetourHold seconds or the asked direction turns more than 90° from when the side
+            // was chosen.
             direction = UnitRef.Flat(direction).normalized;
             if (unit.Main == null || direction.sqrMagnitude < .01f) return;
             FindFloor();
             Vector3 chest = Torso != null ? Torso.position : unit.Position;
-            RaycastHit floor;
-            bool safe = World.GroundBelow(unit.Position + direction * .65f * Size, hipHeight * Growth + Size, out floor)
-                && World.ClearPath(unit, chest, chest + direction * .65f * Size, target, true);
-            if (!safe)
-            {
+            if (detourSide != 0f && Vector3.Dot(direction, detourFrom) < 0f) ForgetDetour();
+            bool safe = Passable(direction, chest, target);
+            if (safe)
+            {
+                // A single clear step does not drop the side; only a clear stretch of DetourHold does.
+                if (detourSide != 0f && (detourClear += Time.fixedDeltaTime) >= DetourHold) ForgetDetour();
+            }
+            else
+            {
+                detourClear = 0f;
                 bool changed = false;
-                foreach (float degrees in new[] { 32f, -32f, 64f, -64f })
+                foreach (float degrees in DetourAngles())
                 {
                     Vector3 candidate = Quaternion.AngleAxis(degrees, Vector3.up) * direction;
-                    if (World.GroundBelow(unit.Position + candidate * .65f * Size, hipHeight * Growth + Size, out floor)
-                        && World.ClearPath(unit, chest, chest + candidate * .65f * Size, target, true))
-                    { direction = candidate; changed = true; break; }
+                    if (Passable(candidate, chest, target))
+                    {
+                        float side = Mathf.Sign(degrees);
+                        if (side != detourSide) detourFrom = direction;
+                        detourSide = side;
+                        direction = candidate; changed = true; break;
+                    }
                 }
+                // With every candidate blocked the remembered side is kept for the next step.
                 if (!changed) return;
                 speed *= .7f;
             }
             // The current vertical velocity is kept so driving does not fight support or gravity.
             Vector3 wanted = direction * speed; wanted.y = unit.Main.velocity.y;
             unit.Drive(wanted, 40f * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Ground below the point 0.65×Size along direction within hipHeight×Growth + Size, and a
+        /// clear chest path to the same distance.
+        /// </summary>
+        private bool Passable(Vector3 direction, Vector3 chest, UnitRef target)
+        {
+            RaycastHit floor;
+            return World.GroundBelow(unit.Position + direction * .65f * Size, hipHeight * Growth + Size, out floor)
+                && World.ClearPath(unit, chest, chest + direction * .65f * Size, target, true);
+        }
+
+        /// <summary>
+        /// With no remembered side the order is 32, -32, 64, -64; otherwise the remembered side's
+        /// 32° and 64° come before the other side's.
+        /// </summary>
+        private float[] DetourAngles()
+        {
+            if (detourSide == 0f) return new[] { 32f, -32f, 64f, -64f };
+            return new[] { 32f * detourSide, 64f * detourSide, -32f * detourSide, -64f * detourSide };
+        }
+
+        private void ForgetDetour()
+        {
+            detourSide = 0f;
+            detourClear = 0f;
+            detourFrom = Vector3.zero;
         }
 
         internal void Pose(Rigidbody limb, Vector3 point, float power = 180f)
@@ -475,6 +525,7 @@
             if (shrink) Grow(1f);
             disposed = true;
             begun = false;
+            ForgetDetour();
             if (ground != null) ground.Dispose();
             foreach (var b in bodies) if (b.Body != null)
             {
